The effect pool loses and duplicates instances. Activating an effect never hands out the last free instance; it creates a fresh copy instead, so every pool keeps one idle object and grows more than it needs to. ClearPrefab drops in-use instances from the in-use list without giving them back to the free list, so they are never reused. Recovering the same unit twice lists it twice as free, so two activations could return the same object. Every instance should be either free or in use, exactly once, and clearing a pool should make its instances reusable.

The pool keeps two lists. Instances waiting for use sit in allPrefab._Prefabs, and handed-out instances sit in UsePrefab._UsePrefabs. MoveActivatePrefab moves an instance from the first list to the second, and RecoverPrefab moves it back. The pool only stays correct if each instance is in exactly one of these lists, once. Three places break this today.

The first is the condition in MoveActivatePrefab. It checks `allPrefab._Prefabs.Count <= 1`, and its own comment admits that the last free instance is never handed out. With PrefabRAMnum set to 3, the first two activations take the head of the free list and leave one free instance. The third sees a count of 1 and creates a fourth object. After three activations, allPrefab._PrefabBase holds four objects even though three would do, and one preloaded instance stays idle for as long as the pool lives. Changing the test to `== 0` means the third activation takes the last free instance, _PrefabBase stays at three, and only a fourth concurrent activation creates a new object. The create path still works: CreatePrefab appends the new unit to the free list, and RemoveParameter then takes it out again.

The second is ClearPrefab. It walks the in-use list backwards and only calls UsePrefab.RemoveUsePrefab. The instances drop out of the in-use list but are never added to the free list. After clearing a pool with two units in use, both lists are empty of them, and the next MoveActivatePrefab creates another object while the two old ones are still parented under Parentmod, unreachable. Clearing should give the instances back, so I want ClearPrefab to go through RecoverPrefab for each one. The backwards walk still suits this, because every recovery still shortens the in-use list. After the fix, clearing those two units leaves the in-use list empty and the free list holding both, and the next activation reuses the newer one, which the backwards walk recovered first.

The third is RecoverPrefab. It appends to the free list without checking anything, and its comment says a double recovery lists the unit twice. Once a unit appears twice as free, two later activations can hand out the same object at once, and the in-use list then holds it twice as well. I can think of two ways to stop this. One is to make the free list refuse duplicates. The other is to accept a recovery only for a unit that is actually in use. The second is the stronger rule, because it also rejects units that were never handed out. I will check it by having RemoveUsePrefab report whether it removed anything. List.Remove already returns that bool, so RemoveUsePrefab can return it. Changing the return type from void to bool is safe for existing callers, because they only call it as a statement.

With that check in place, RecoverPrefab returns early when the unit was not in use. Otherwise it calls HidePrefab and then puts the unit back on the free list. HidePrefab is a virtual hook, and RecoverPrefab does not call it today even though it is the natural counterpart to the ActivatePrefab call in MoveActivatePrefab. The pools EffManager builds are plain OBJManager<Effectunit> instances, so the hook does nothing there and nothing changes for them. A subclass that overrides it gets the call at the matching moment.

I also want RecoverParameter in Prefabs to skip a unit that is already in its free list. RecoverPrefab's own check already prevents duplicates, but RecoverParameter is public, and the nested list should not be able to break the rule even when it is used directly. The check costs a linear scan of the free list. These pools are small and recovery is not in a tight loop, so a list scan is acceptable and I do not want a separate set to keep in sync.

Some things stay as they are. The order of the free list does not change: recovery still appends to the tail and activation still takes index 0. The index, pos and rato parameters are still not read, and the comment that says so remains accurate. The only change to MoveActivatePrefab's comment is the part about the threshold. RemoveParameter still removes by value.

The edge cases are small. RecoverPrefab on a unit that is already free, or on one from another pool, now does nothing, where it used to add a duplicate. ClearPrefab on an empty in-use list does nothing, as before. A pool created with PrefabRAMnum 0 behaves as before on its first activation: the free list is empty, CreatePrefab makes one object, and _PrefabBase has exactly one entry. The second activation also creates one, because the first unit was never recovered.

A test should pin down several things. For a pool loaded with a count of 2, two activations should leave _PrefabBase at 2. ClearPrefab should leave the in-use list empty and the free list with as many entries as there were units in use, and the next activation should not grow _PrefabBase. Recovering one unit twice should leave it in the free list once.

@@ -26,6 +26,11 @@
 
         public void RecoverParameter(T1 pre)
         {
+            // An instance already in the free list is not listed again.
+            if (_Prefabs.Contains(pre))
+            {
+                return;
+            }
             _Prefabs.Add(pre);
         }
 
@@ -39,9 +44,10 @@
         {
             _UsePrefabs.Add(pre);
         }
-        public void RemoveUsePrefab(T1 pre)
+        // Returns whether pre was in the in-use list.
+        public bool RemoveUsePrefab(T1 pre)
         {
-            _UsePrefabs.Remove(pre);
+            return _UsePrefabs.Remove(pre);
         }
     }
 
@@ -131,9 +137,9 @@
     public T MoveActivatePrefab(int index, Vector3 pos, Quaternion rato)
     {
 		T obj;
-		// With one or no free instances, a new one is created instead, so the last free instance
-		// is not handed out. index, pos and rato are not read here.
-		if (allPrefab._Prefabs.Count <= 1)
+		// A new instance is created only when no free one is left, so the last free instance
+		// is handed out too. index, pos and rato are not read here.
+		if (allPrefab._Prefabs.Count == 0)
         {
             obj = CreatePrefab();
         }
@@ -154,9 +160,14 @@
     /// </summary>
     public void RecoverPrefab(T pre)
     {
-        // Recovering the same unit twice lists it twice in the free list.
+        // Only a unit that is in use goes back to the free list; recovering it a second time,
+        // or recovering a unit that was never handed out, is ignored.
+        if (!UsePrefab.RemoveUsePrefab(pre))
+        {
+            return;
+        }
+        HidePrefab(pre);
         allPrefab.RecoverParameter(pre);
-        UsePrefab.RemoveUsePrefab(pre);
     }
 	
 	
@@ -165,10 +176,11 @@
     /// </summary>
     public void ClearPrefab()
     {
-        // Walks UsePrefab's in-use list backwards, since each removal shortens it.
+        // Walks UsePrefab's in-use list backwards, since each recovery shortens it, and hands every
+        // instance back to the free list so it can be reused.
         for (int i = UsePrefab._UsePrefabs.Count - 1; i >= 0; i--)
         {
-            UsePrefab.RemoveUsePrefab(UsePrefab._UsePrefabs[i]);
+            RecoverPrefab(UsePrefab._UsePrefabs[i]);
         }
     }
 }
